The invoices-per-month-through-years report passes its four translated captions as visible parameters, while its own From and To values, and the captions in the other report builders, are hidden. Captions are internal texts that nobody should be offered as a report input. Make the four captions hidden as well, and make it hard for a supplied value to miss that setting again. Names, values and order of the parameters must stay the same, and the company fields stay visible.

GetParameters yields eight report parameters. The two company fields and the four RPT_INVOICES_PER_MONTH captions go through the two-argument ReportParameter constructor, which leaves a parameter visible. From and To pass a third argument, false, and are therefore hidden. The comment above the captions even records that they differ from the captions in the other builders. Nothing about this report calls for that difference: a caption is a translated label that the builder supplies, not something a user should see or fill in as a parameter.

The cause is that hiding depends on a bare trailing boolean, repeated by hand on each line. It is easy to leave out and its absence looks harmless. I could append false to the four caption lines and stop there, but that would leave six copies of the same unexplained literal and the same trap for the next caption. I prefer a small private helper, HiddenParameter, that takes a name and a value and always passes false. The dates go through it too, so every hidden value in this builder is produced one way and its intent is readable at the call.

Take RPT_INVOICES_PER_MONTH_INVOICES. Under the present lines it yields a parameter with that name, the text from Localize.Text, and Visible equal to true. Under the new lines the name and text are the same and Visible is false. For From, a date of 1 March 2024 under the en-US culture gives "3/1/2024" with Visible false in both cases, because the date is still formatted by ToShortDateString before it reaches the helper.

I leave CompanyDescription and CompanyDetails on the two-argument constructor. They carry the company's own header data rather than captions, and hiding them would be a separate decision. I also keep the method an iterator that yields directly. The helper is called from inside it, so the translations are still looked up when the sequence is enumerated, not when GetParameters is called, and the order of the eight parameters does not move.

The server handler builds this report and returns the result of ExportTo for a requested file type. The constructor is untouched, so that call compiles as before. Visibility governs whether a parameter may be shown in the viewer's user interface, so I expect exported content to be the same. From and To already travel hidden through the same path, which makes me fairly confident, though one export is still worth comparing by eye. The header comment should say which values are hidden, and the remark about captions staying visible has to go because it becomes false.

A test can derive from the builder to reach the protected method and enumerate it with a filled DTO. It should pin the eight names in order, Visible true for the two company fields, and Visible false for the other six. It should also check that each caption still carries its translated text and that the dates match ToShortDateString under a fixed culture.

@@ -1,6 +1,7 @@
 /*
  * Fills the invoices-per-month-through-years report with the company header, the date range, four
- * translated captions and one data set of monthly invoice figures. Both overrides are iterators,
+ * translated captions and one data set of monthly invoice figures. Only the company header is passed
+ * as visible parameters; the dates and the captions are hidden. Both overrides are iterators,
  * so the DTO and Localize.Text are read only when the sequences are enumerated.
  */
 using CALVILIO.POS.Bus.Reporting.DTOs;
@@ -26,15 +27,22 @@
         {
             yield return new Microsoft.Reporting.WinForms.ReportParameter("CompanyDescription", report.CompanyDescription);
             yield return new Microsoft.Reporting.WinForms.ReportParameter("CompanyDetails", report.CompanyDetails);
-            // From and To are hidden and formatted in the current culture's short date pattern.
-            yield return new Microsoft.Reporting.WinForms.ReportParameter("From", report.From.ToShortDateString(), false);
-            yield return new Microsoft.Reporting.WinForms.ReportParameter("To", report.To.ToShortDateString(), false);
-            // These caption parameters use the two-argument constructor, so unlike the captions in
-            // the other builders they remain visible parameters.
-            yield return new Microsoft.Reporting.WinForms.ReportParameter("RPT_INVOICES_PER_MONTH_TOTAL_SALES_LAST_YEAR", Localize.Text(Res.Doc.RPT_INVOICES_PER_MONTH_TOTAL_SALES_LAST_YEAR));
-            yield return new Microsoft.Reporting.WinForms.ReportParameter("RPT_INVOICES_PER_MONTH_TOTAL_SALES", Localize.Text(Res.Doc.RPT_INVOICES_PER_MONTH_TOTAL_SALES));
-            yield return new Microsoft.Reporting.WinForms.ReportParameter("RPT_INVOICES_PER_MONTH_INVOICES_LAST_YEAR", Localize.Text(Res.Doc.RPT_INVOICES_PER_MONTH_INVOICES_LAST_YEAR));
-            yield return new Microsoft.Reporting.WinForms.ReportParameter("RPT_INVOICES_PER_MONTH_INVOICES", Localize.Text(Res.Doc.RPT_INVOICES_PER_MONTH_INVOICES));
+            // From and To are formatted in the current culture's short date pattern.
+            yield return HiddenParameter("From", report.From.ToShortDateString());
+            yield return HiddenParameter("To", report.To.ToShortDateString());
+            // The captions are labels of the report layout, not inputs, so they are hidden too.
+            yield return HiddenParameter("RPT_INVOICES_PER_MONTH_TOTAL_SALES_LAST_YEAR", Localize.Text(Res.Doc.RPT_INVOICES_PER_MONTH_TOTAL_SALES_LAST_YEAR));
+            yield return HiddenParameter("RPT_INVOICES_PER_MONTH_TOTAL_SALES", Localize.Text(Res.Doc.RPT_INVOICES_PER_MONTH_TOTAL_SALES));
+            yield return HiddenParameter("RPT_INVOICES_PER_MONTH_INVOICES_LAST_YEAR", Localize.Text(Res.Doc.RPT_INVOICES_PER_MONTH_INVOICES_LAST_YEAR));
+            yield return HiddenParameter("RPT_INVOICES_PER_MONTH_INVOICES", Localize.Text(Res.Doc.RPT_INVOICES_PER_MONTH_INVOICES));
+        }
+
+        // Creates a parameter that the report definition can read but that is not offered to the
+        // user as a report input.
+        private static Microsoft.Reporting.WinForms.ReportParameter HiddenParameter(string name, string value)
+        {
+            const bool visible = false;
+            return new Microsoft.Reporting.WinForms.ReportParameter(name, value, visible);
         }
 
         protected override IEnumerable<Microsoft.Reporting.WinForms.ReportDataSource> GetDataSources(InvoicesPerMonthThroughYearsReportDTO report)
